The import options dialog is hard to read. The unit picker has no caption, so nothing on screen says what the unit applies to. The empty group box starts near the bottom edge of the main panel and runs far beyond it, so only a strip of its frame can show. The options also give no help when the user points at them.

Please make the dialog explain itself: a titled frame around both options, a caption for the unit, and a short French explanation on hover that assistive tools can also read. The dialog may grow slightly. Bindings, control names and the checkbox text must stay unchanged.

The dialog offers two settings, and at present only one of them says what it is. The checkbox carries its own text, but upImportUnit is placed at (31, 23) in pnlPrincipal with nothing beside it or above it. A user sees a picker for a unit and has to guess that it concerns the import.

The second problem is grpBar. It sits at (30, 111) with a size of 586 by 321, while pnlPrincipal is only 305 by 117. The box therefore runs from y = 111 to y = 432 inside a panel that ends at y = 117. At those sizes only a strip 6 pixels high and 275 pixels wide falls inside the panel, which is enough for a stray piece of border under the checkbox but not for a usable frame.

The two options are also siblings of that box, not children of it. All three controls are added directly to pnlPrincipal, so grpBar groups nothing. Deleting it would remove the stray border, but the field is internal and other code in the assembly may refer to it. It is also the right kind of control for this job, so I prefer to give it its proper role.

I therefore make grpBar the only one of these controls that is added to pnlPrincipal, and I move the picker and the checkbox into it. The box gets the title "Options d'import". A new LabelX, lblImportUnit, sits above the picker with the text "Unité d'import". I choose LabelX because it comes from the same library as the group box and the checkbox, so it should follow the same theme.

The geometry needs a little more room. With the new values the group box starts at (12, 12) and measures 306 by 118, so it ends at x = 318 and y = 130. The panel becomes 330 by 142, which leaves a margin of 12 pixels on every side. The state bar keeps its height of 42 and moves to y = 142, so the client height becomes 142 + 42 = 184 instead of 159.

Locations inside the box are relative to its client area, which is smaller than its outer size because of the title and the borders. The label covers y = 8 to 26, the picker starts at y = 28, and the checkbox starts at y = 62. The picker is 20 pixels high and so is the checkbox, so the last control ends at y = 82. That leaves 36 pixels of the outer height for the title, the borders and some slack. The title height probably depends on the font, so this is worth a look at a larger system font.

Horizontally, every option starts at x = 12. The picker is limited to a width of 250 and ends at x = 262, and the checkbox keeps its width of 263 and ends at x = 275. Both stay well inside a box that is 306 wide. Keeping the old dialog width of 305 would leave the checkbox almost touching the right border, which is why I widen the dialog to 330.

The data bindings do not need any change. The picker is still bound to ImportUnit and the checkbox to CheckShowErrorLog, both through bsOptions with OnPropertyChanged. A child control takes its BindingContext from its parent chain unless it is given one of its own, so moving these two controls one level deeper should not affect how values travel. If a user ticks the checkbox, the bound object receives true immediately, as it does now.

For the hover help I use toolTipMgr, which the form already constructs. The texts live in two constants, next to the code that applies them. The unit text says only that this is the unit of length used for the import, because the picker is set to MeasurementType.Length and bound to ImportUnit. I avoid claiming how individual values in the file are converted, since that is decided elsewhere and would have to be checked first.

A tooltip set only on the picker may never appear. WinForms shows a tooltip for the window under the mouse, and the picker is probably a composite control whose inner controls cover its surface. SetHelp therefore registers the text on the control it receives and then on each child recursively. If the picker has no children, the loop simply does nothing. If one of its inner controls already has a tooltip from another ToolTip component, two could appear at once, so that should be checked by hand.

I attach the help in an OnLoad override and not in the constructor. By then a composite control has had more opportunity to create its children, and InitializeComponent remains limited to construction and layout. The override calls base.OnLoad first, so whatever the base form does on loading still happens. Setting the same text again is harmless if the form is loaded more than once.

Hover text alone does not help someone who works with a keyboard or a screen reader. I set AccessibleName on the picker from the label's text, so the caption and the announced name cannot drift apart. Both options also receive their help text as AccessibleDescription. The checkbox needs no separate name because it already has a visible text. The tab order keeps the picker before the checkbox, since I leave their own TabIndex values alone, and grpBar takes index 0 within the panel.

From the outside, the form keeps its public parameterless constructor, its public bsOptions and the names of its existing controls. FormImportOptionsManager uses this form as the type argument of FormBaseOptionsManager, so it still compiles against the same type. The visible differences are the larger client size and the arrangement of the controls. Code that looked for the picker directly in the panel's Controls collection would now find it one level deeper, although access through the upImportUnit field is the more likely route.

A test on an STA thread can construct the form and check that the bounds of grpBar lie inside the panel's client rectangle. The present values fail this check, because 432 is greater than 117. It should also check that both options have grpBar as their parent and still have one data binding each. After loading, toolTipMgr.GetToolTip should return the unit text for the picker and for every control inside it. Finally, assigning an ImportOptions instance and toggling the checkbox should still update CheckShowErrorLog at once.

@@ -1,7 +1,8 @@
 /*
- * Builds an options dialog with a unit picker and a checkbox, bound through bsOptions to
- * ImportUnit and CheckShowErrorLog on ImportOptions; OnPropertyChanged pushes each edit to the
- * bound object as soon as a control changes.
+ * Builds an options dialog whose group box holds a captioned unit picker and a checkbox, bound
+ * through bsOptions to ImportUnit and CheckShowErrorLog on ImportOptions; OnPropertyChanged
+ * pushes each edit to the bound object as soon as a control changes. OnLoad attaches the help
+ * text that explains each option.
  */
 using Jalvavel.Forms.Data.Link;
 using System.ComponentModel;
@@ -29,6 +30,40 @@
 			InitializeComponent();		
 		}
 
+		private const string ImportUnitHelp = "Unité de longueur utilisée pour l'import.";
+
+		private const string ShowErrorLogHelp = "Affiche le log d'erreur une fois l'import terminé. Décochez la case pour terminer sans l'afficher.";
+
+		/// <summary>
+		/// Attaches the help texts once the form is loaded, when the unit picker has its inner
+		/// controls.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			this.upImportUnit.AccessibleName = this.lblImportUnit.Text;
+			this.upImportUnit.AccessibleDescription = ImportUnitHelp;
+			this.chkShowErrorLog.AccessibleDescription = ShowErrorLogHelp;
+
+			SetHelp(this.lblImportUnit, ImportUnitHelp);
+			SetHelp(this.upImportUnit, ImportUnitHelp);
+			SetHelp(this.chkShowErrorLog, ShowErrorLogHelp);
+		}
+
+		/// <summary>
+		/// Shows the help text over a control and over everything inside it, because the children of
+		/// a composite control hide a tooltip that is set on the outer control alone.
+		/// </summary>
+		private void SetHelp(Control control, string help)
+		{
+			this.toolTipMgr.SetToolTip(control, help);
+			foreach (Control child in control.Controls)
+			{
+				SetHelp(child, help);
+			}
+		}
+
 		private IContainer components;
 
 		[DebuggerStepThrough]
@@ -45,7 +80,12 @@
 
 		internal ToolTip toolTipMgr;
 
+		/// <summary>
+		/// Titled frame that contains every option of the dialog.
+		/// </summary>
 		internal GroupPanel grpBar;
+
+		internal LabelX lblImportUnit;
 
 		internal CheckBoxX chkShowErrorLog;
 
@@ -58,16 +98,16 @@
 			this.upImportUnit = new UnitPicker();
 			this.toolTipMgr = new ToolTip(this.components);
 			this.chkShowErrorLog = new CheckBoxX();
+			this.lblImportUnit = new LabelX();
 			((System.ComponentModel.ISupportInitialize)this.stateBar).BeginInit();
 			this.pnlPrincipal.SuspendLayout();
+			this.grpBar.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.bsOptions).BeginInit();
 			base.SuspendLayout();
-			this.stateBar.Location = new System.Drawing.Point(0, 117);
-			this.stateBar.Size = new System.Drawing.Size(305, 42);
-			this.pnlPrincipal.Controls.Add(this.chkShowErrorLog);
+			this.stateBar.Location = new System.Drawing.Point(0, 142);
+			this.stateBar.Size = new System.Drawing.Size(330, 42);
 			this.pnlPrincipal.Controls.Add(this.grpBar);
-			this.pnlPrincipal.Controls.Add(this.upImportUnit);
-			this.pnlPrincipal.Size = new System.Drawing.Size(305, 117);
+			this.pnlPrincipal.Size = new System.Drawing.Size(330, 142);
 			this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			this.pnlPrincipal.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
@@ -80,9 +120,12 @@
 			this.grpBar.CanvasColor = System.Drawing.SystemColors.Control;
 			this.grpBar.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.grpBar.DisabledBackColor = System.Drawing.Color.Empty;
-			this.grpBar.Location = new System.Drawing.Point(30, 111);
+			this.grpBar.Controls.Add(this.lblImportUnit);
+			this.grpBar.Controls.Add(this.upImportUnit);
+			this.grpBar.Controls.Add(this.chkShowErrorLog);
+			this.grpBar.Location = new System.Drawing.Point(12, 12);
 			this.grpBar.Name = "grpBar";
-			this.grpBar.Size = new System.Drawing.Size(586, 321);
+			this.grpBar.Size = new System.Drawing.Size(306, 118);
 			this.grpBar.Style.BackColorGradientAngle = 90;
 			this.grpBar.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			this.grpBar.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -102,9 +145,17 @@
 			this.grpBar.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
 			this.grpBar.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.grpBar.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.grpBar.TabIndex = 20;
+			this.grpBar.TabIndex = 0;
+			this.grpBar.Text = "Options d\'import";
+			this.lblImportUnit.BackColor = System.Drawing.Color.Transparent;
+			this.lblImportUnit.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblImportUnit.Location = new System.Drawing.Point(12, 8);
+			this.lblImportUnit.Name = "lblImportUnit";
+			this.lblImportUnit.Size = new System.Drawing.Size(250, 18);
+			this.lblImportUnit.TabIndex = 0;
+			this.lblImportUnit.Text = "Unité d\'import";
 			this.upImportUnit.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsOptions, "ImportUnit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.upImportUnit.Location = new System.Drawing.Point(31, 23);
+			this.upImportUnit.Location = new System.Drawing.Point(12, 28);
 			this.upImportUnit.MaximumSize = new System.Drawing.Size(250, 20);
 			this.upImportUnit.MinimumSize = new System.Drawing.Size(250, 20);
 			this.upImportUnit.Name = "upImportUnit";
@@ -115,19 +166,21 @@
 			this.upImportUnit.TabIndex = 2;
 			this.chkShowErrorLog.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.chkShowErrorLog.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "CheckShowErrorLog", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.chkShowErrorLog.Location = new System.Drawing.Point(36, 74);
+			this.chkShowErrorLog.BackColor = System.Drawing.Color.Transparent;
+			this.chkShowErrorLog.Location = new System.Drawing.Point(12, 62);
 			this.chkShowErrorLog.Name = "chkShowErrorLog";
 			this.chkShowErrorLog.Size = new System.Drawing.Size(263, 20);
 			this.chkShowErrorLog.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.chkShowErrorLog.TabIndex = 4;
 			this.chkShowErrorLog.Text = "Afficher le log d\'Erreur à la fin de l\'import";
-			base.ClientSize = new System.Drawing.Size(305, 159);
+			base.ClientSize = new System.Drawing.Size(330, 184);
 			base.HelpId = 165;
 			base.Name = "FormImportOptions";
 			base.ShowInTaskbar = false;
 			base.Controls.SetChildIndex(this.stateBar, 0);
 			base.Controls.SetChildIndex(this.pnlPrincipal, 0);
 			((System.ComponentModel.ISupportInitialize)this.stateBar).EndInit();
+			this.grpBar.ResumeLayout(false);
 			this.pnlPrincipal.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)this.bsOptions).EndInit();
 			base.ResumeLayout(false);
